Bindings to these checked values do not behave as a view needs. Setting the text never reports a change to the text itself, so a view does not refresh when a fix-up rewrites it. Validity is reported, and written to the console, on every set, even when nothing changed. The error message is never offered through the standard data-error interface, so a bound field cannot show it. Views should be told exactly what changed, and only once. Invalid values should surface their error message through standard error reporting, and subclasses need a way to re-check an unchanged value.

The class holds a string in value_ and feeds every assignment to Value through Validate, whose result goes into IsValid. The IsValid setter always stores the flag, always raises PropertyChanged for "IsValid", and always prints a "Key ... is valid" or "Key ... is INVALID" line. The Value setter itself raises nothing. The comment there already says that IsValid is raised on every set, even when nothing changed, and that each set writes to the console. ErrorMessage raises "ErrorMessage" every time a subclass assigns it, even with the same text.

For anything bound to Value, this is backwards. The one property a view most obviously binds to never announces a change. FixErrors is the clearest case. With len_ at 12 and a stored "123214", it pads the text to "000000123214", sends it through RawData, and assigns the result back to Value. The stored text changes, but a text box showing Value keeps "123214" because no "Value" notification is raised. Only "IsValid" fires. Assigning the same valid key twice, say "12AB", today produces two "IsValid" notifications and two console lines and no "Value" notification at all.

The class also carries a human-readable ErrorMessage, which subclasses such as Adce, AuthenticationKey and RepeaterChain fill from their Validate overrides. No view can pick it up without custom wiring. System.ComponentModel is already imported, and IDataErrorInfo in that namespace is what data-binding uses to show per-field errors. It fits this class exactly: one validated value, one message.

So the change has three strands that serve the same purpose. The first is accurate change notification. The Value setter records whether the new string differs from value_. Since string inequality in C# compares contents, "12AB" against "12AB" counts as unchanged. The setter still runs Validate on every set, as the class summary promises, because a subclass may depend on that. It raises "Value" only when the text really changed, and it raises it after validation has run. The order matters because a binding that re-reads the error when "Value" fires should see the result for the new text, not the old. The IsValid setter returns early when the flag is unchanged. It notifies and prints only when validity flips, and it also raises "Error", since that now depends on the flag. The ErrorMessage setter skips identical assignments and raises "Error" as well.

The second strand is IDataErrorInfo. Error returns null while IsValid is true, and otherwise returns ErrorMessage. If the subclass left ErrorMessage empty, it falls back to a fixed generic text, so an invalid value never looks clean to a view just because no message was written. The indexer returns Error for "Value" and null for any other column, because Value is the only property that is validated.

The third strand is a protected Revalidate. I considered letting the ErrorMessage setter raise "Value" so that bindings re-query the error, but that would announce a text change that did not happen every time a subclass sets a message inside Validate. A separate method is more honest. It runs Validate on the stored value_, then raises "Value" so that the bound error is refreshed. A subclass whose rules change after the value was set, for example when len_ moves, can call it without faking an assignment.

I also considered simply deleting the console lines, since the old comment flags them. They are probably relied on as a trace while keys are entered, so I keep them. They just follow the notification and appear once per flip instead of once per keystroke. That is a visible difference, and the task names it.

Here are the two examples under the new lines. Setting "12AB" on an object that was never set and whose Validate accepts it: isValid_ goes from false to true, so "IsValid" and "Error" are raised and "Key 12AB is valid" is printed. Because value_ was null, "Value" is raised afterwards. Setting "12AB" again runs Validate, finds the flag unchanged and the text unchanged, and raises nothing and prints nothing. For FixErrors with len_ 12 and "123214", the assignment of "000000123214" now raises "Value", so the view shows the padded key. It also raises "IsValid" and "Error" if the padding made the key valid.

One edge case needs care. isValid_ starts out false, so if the very first value assigned is invalid, the flag does not flip. No "IsValid" notification and no "INVALID" console line appear, where previously both did. Anything that read IsValid already got false, so no binding is misled, and "Value" still fires for the new text. A related case: before any set, Error already reports the generic message because IsValid is false. That matches what IsValid has always said about an unset object. A view that does not want to flag an empty field can still choose not to bind errors until the user types.

Setting null when value_ is already null counts as unchanged, so "Value" is not raised. Validate still runs with null, as it does today. FixErrors still hands (Value ?? "") to RawData, so nothing changes there. The early return in the ErrorMessage setter uses the same string equality, so re-assigning the same message inside Validate no longer produces redundant notifications.

Callers keep what they have. The subclasses override Validate with the same protected virtual signature and RepeaterChain overrides FixErrors the same way. The class still has its implicit parameterless constructor. IsValid, Value and ErrorMessage keep their names, types and accessors. The public surface only grows, through the interface members Error and the indexer. The class summary is extended to mention the error reporting, and the comment in the Value setter, which becomes false, is rewritten. The FixErrors comment gains a note that the view is told about the rewritten text.

A test should pin down the following. Two equal assignments raise "Value" once. A flip from valid to invalid raises "IsValid" and "Error" exactly once each. FixErrors on "123214" with len_ 12 raises "Value" and leaves "000000123214". Error and this["Value"] return ErrorMessage while invalid and null while valid, and this of any other name returns null. An invalid value with an empty message still yields a non-empty Error. Revalidate raises "Value" without changing the text.

@@ -4,9 +4,10 @@
 {
     /// <summary>
     /// This holds a string value and re-runs Validate each time it is set. Subclasses set len_ and
-    /// the validation rules.
+    /// the validation rules. Changes are reported through INotifyPropertyChanged, and the result of
+    /// the validation through IDataErrorInfo so that a bound view can show ErrorMessage next to Value.
     /// </summary>
-    public class CheckedRawData : INotifyPropertyChanged
+    public class CheckedRawData : INotifyPropertyChanged, IDataErrorInfo
     {
         #region Properties
 
@@ -21,8 +22,14 @@
             }
             private set
             {
+                // Only a change of validity is reported, and written to the console.
+                if(isValid_ == value)
+                {
+                    return;
+                }
                 isValid_ = value;
                 NotifyPropertyChanged("IsValid");
+                NotifyPropertyChanged("Error");
                 if(isValid_)
                 {
                     System.Console.WriteLine("Key " + value_ + " is valid");
@@ -46,10 +53,16 @@
 
             set
             {
+                bool changed = value_ != value;
                 value_ = value;
-                // IsValid is raised on every set, even when nothing changed, and each set writes
-                // to the console.
+                // Validate is re-run on every set, but IsValid is only raised when the result
+                // flips and Value only when the text really changed. Value is raised last so
+                // that a bound view reads the error of the new text.
                 IsValid = Validate(value_);
+                if(changed)
+                {
+                    NotifyPropertyChanged("Value");
+                }
             } 
         }
 
@@ -65,8 +78,13 @@
 
             protected set
             {
+                if(errorMessage_ == value)
+                {
+                    return;
+                }
                 errorMessage_ = value;
                 NotifyPropertyChanged("ErrorMessage");
+                NotifyPropertyChanged("Error");
             }
         }
 
@@ -89,8 +107,20 @@
                 // The string, padded with leading zeros, goes through the HexString setter. An
                 // unparsable string is ignored, and Value then becomes the buffer as it was.
                 rd.HexString = (Value ?? "").PadLeft(len_, '0');
+                // Going through Value tells a bound view about the rewritten text.
                 Value = rd.HexString;
             }
+        }
+
+        /// <summary>
+        /// Re-runs Validate on the stored value without changing it, for subclasses whose rules
+        /// (such as len_) change after the value was set. Value is raised so that a bound view
+        /// reads the error again.
+        /// </summary>
+        protected void Revalidate()
+        {
+            IsValid = Validate(value_);
+            NotifyPropertyChanged("Value");
         }
 
         protected virtual bool Validate(string value)
@@ -114,6 +144,45 @@
         }
         #endregion
 
+        #region IDataErrorInfo Members
+
+        /// <summary>
+        /// Error of the object as a whole: ErrorMessage while the value is invalid, null otherwise.
+        /// An invalid value without a message still reports a generic error.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                if(IsValid)
+                {
+                    return null;
+                }
+                if(string.IsNullOrEmpty(errorMessage_))
+                {
+                    return "The value is not valid.";
+                }
+                return errorMessage_;
+            }
+        }
+
+        /// <summary>
+        /// Error of a single property. Only Value is validated, every other property reports no error.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                if(columnName == "Value")
+                {
+                    return Error;
+                }
+                return null;
+            }
+        }
+
+        #endregion
+
         #region Data Members
         //stored value and length
         protected string value_;
